Looking up a template by name and culture always ends in the en-US fallback. Someone asking for "de-AT" can receive an English template, and the lookup offers no way to refuse that. This matters when a message must go out in the reader's language or not at all, or when checking which cultures still lack a text of their own. Let callers decide per lookup how far the search may widen: the exact culture only, also other cultures of the same language, or all the way to en-US as today. A lookup that finds nothing within its limit returns null. Existing calls must keep their results.

The two-argument GetTemplate joins two searches with a null-coalescing operator: one for the requested culture and, if that yields null, one for FallbackCulture, which is en-US. GetTemplateInternal itself has two steps: an exact match on CultureName, then any CultureName that starts with the two-letter language code. So a single call runs through up to four queries, and the caller has no say in where it stops.

That chain is right for most mail, where some text beats none. It is wrong when an English text is worse than silence, or when someone wants to know whether a culture has its own template. The information is lost inside the method, because the first non-null result is returned whichever step produced it. A caller could compare the culture of the result afterwards, but that means repeating the matching rules outside the class, including the prefix rule for the language step.

Take "de-AT" with only an en-US template at version 3 stored. Under the present lines the exact step finds nothing, the "de" prefix finds nothing, and the second search returns the en-US row at version 3. With the limit set to the language, the new overload returns null after the "de" prefix step. With the limit set to the exact culture it returns null after the first query alone. With the widest setting it still returns en-US version 3.

Now take "de-AT" with de-DE at version 2 and en-US at version 5. Today the answer is de-DE version 2, since the language step comes before en-US and versions are only compared within one step. The language and widest settings both give that same row, and the exact setting gives null. The higher English version never enters into it, and I want it to stay that way.

I considered a boolean on GetTemplate, but there are three useful stopping points, and two booleans would allow the senseless combination of skipping the language step while still accepting English. An enum with None, Language and DefaultCulture names each point once, and each value widens the one before it. It also reads well at the call site, where a bare true would not tell anyone which fallback is meant.

A new overload is safer than an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep binding to it. That method simply passes DefaultCulture on. The email service looks templates up by name, or by name and culture, and hands the result straight to Send, so those calls must go on getting exactly what they get now. A caller that picks a narrower limit has to be ready for null more often, though null is already a possible answer today when no step matches.

There is already a three-argument GetTemplate that takes a version number as an int. The enum overload sits beside it without ambiguity: an int argument binds to the version overload by identity, and that includes the literal 0, which could also convert to an enum but prefers int. An enum value never converts implicitly to int, so the reverse mix-up cannot happen either. Nobody asking for a specific version is affected.

Inside GetTemplateInternal the only thing to make conditional is the prefix query, so a flag saying whether the language may be matched is enough there. The exact query and the descending sort on Version stay as they are. The en-US search always passes true, because it only runs under DefaultCulture, and that keeps the present behaviour in which a stored en-GB can serve when en-US itself is absent. Both searches still share one context, which is disposed when the method returns.

One case deserves a word in the documentation. For an English culture such as en-GB, the language step already reaches en-US through the "en" prefix, so Language and DefaultCulture give the same answer there. A neutral culture such as "de" under None matches only a row stored as "de", not "de-DE", which is what an exact match should mean. The comment on FallbackCulture says it is used whenever nothing matches, and that stops being true once the limit can forbid it, so it has to be reworded, as does the summary at the top.

Tests should pin the two data sets above against all three settings, with the two-argument call alongside to show that it equals DefaultCulture. I would add a stored "de-AT" at versions 1 and 2 and expect version 2 under every setting, since the limit must never affect which version wins. A last case with only en-GB stored and "de-AT" requested should return en-GB under DefaultCulture and null under Language.

@@ -1,8 +1,9 @@
 /*
  * Looks up and stores message templates, opening a fresh SafetyCenter2 context for each call and
  * disposing it before returning. Lookups by name and culture fall back from the full culture to
- * its language, then to en-US, and take the highest version found at each step. List results are
- * copied to arrays so they stay readable after the context closes.
+ * its language, then to en-US, and take the highest version found at each step. Callers can stop
+ * that fallback earlier with a TemplateFallback value. List results are copied to arrays so they
+ * stay readable after the context closes.
  */
 #pragma warning disable 1591
 
@@ -20,12 +21,35 @@
     using SOLRINEX.Framework.Utils;
     using System.Globalization;
 
+    /// <summary>
+    /// How far a template lookup may move away from the requested culture. Each value includes
+    /// the steps of the values before it.
+    /// </summary>
+    public enum TemplateFallback
+    {
+        /// <summary>
+        /// Only the requested culture itself
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Also other cultures of the same language
+        /// </summary>
+        Language,
+
+        /// <summary>
+        /// Also en-US, and then any other English culture
+        /// </summary>
+        DefaultCulture
+    }
+
     [PublicAPI]
     public static class TemplateCatalog
     {
         /// <summary>
-        /// Used when nothing matches the requested culture; its language step then matches any
-        /// culture name starting with "en".
+        /// Used when nothing matches the requested culture and the lookup allows
+        /// TemplateFallback.DefaultCulture; its language step then matches any culture name
+        /// starting with "en".
         /// </summary>
         private static readonly CultureInfo FallbackCulture = new CultureInfo("en-US");
 
@@ -38,19 +62,34 @@
 
         public static MessageTemplate GetTemplate(string name, CultureInfo culture)
         {
-            // Asking for "de-AT" tries "de-AT", then any culture name starting with "de" such as
-            // "de-DE", then "en-US", then names starting with "en", and returns null when none
-            // match.
-            using (var ctx = SafetyCenter2.Create())
-                return GetTemplateInternal(ctx, name, culture) ?? GetTemplateInternal(ctx, name, FallbackCulture);
+            return GetTemplate(name, culture, TemplateFallback.DefaultCulture);
         }
 
-        static MessageTemplate GetTemplateInternal(SafetyCenter2 db, string name, CultureInfo culture)
+        /// <summary>
+        /// Returns the newest version of a template, moving away from the requested culture only as
+        /// far as the fallback allows, or null when nothing matches within that limit. For English
+        /// cultures Language already reaches en-US.
+        /// </summary>
+        public static MessageTemplate GetTemplate(string name, CultureInfo culture, TemplateFallback fallback)
+        {
+            // Asking for "de-AT" tries "de-AT", then any culture name starting with "de" such as
+            // "de-DE" unless fallback is None, then "en-US" and names starting with "en" if
+            // fallback is DefaultCulture.
+            using (var ctx = SafetyCenter2.Create())
+            {
+                var ret = GetTemplateInternal(ctx, name, culture, fallback != TemplateFallback.None);
+                if (ret == null && fallback == TemplateFallback.DefaultCulture)
+                    ret = GetTemplateInternal(ctx, name, FallbackCulture, true);
+                return ret;
+            }
+        }
+
+        static MessageTemplate GetTemplateInternal(SafetyCenter2 db, string name, CultureInfo culture, bool matchLanguage)
         {
             // Sorting by Version descending before FirstOrDefault picks the newest version of the
             // match.
             var ret = db.MessageTemplates.OrderByDescending(t => t.Version).FirstOrDefault(t => t.Name == name && t.CultureName == culture.Name);
-            if (ret == null)
+            if (ret == null && matchLanguage)
                 ret = db.MessageTemplates.OrderByDescending(t => t.Version).FirstOrDefault(t => t.Name == name && t.CultureName.StartsWith(culture.TwoLetterISOLanguageName));
             return ret;
         }
